Reading the result of a skill strengthen call should be safe and should make clear what actually came back. Today, reading the mission statistics overwrites entries in the stored array, which may belong to whoever supplied it. Reading the student or item throws if null was stored, although null is how a missing one is reported. Callers also have to step over the gaps in the statistics themselves.

Reads should leave stored data alone, and a stored null student or item should read as null. Callers should be able to ask whether a student or item is present, and get only the real statistics in order. The existing statistics array keeps its length and its null gaps.

The response has one idea of a missing part: an object whose ThisIsNotNull is false is a placeholder, and the getters turn it into null. That idea is written out three times, and not the same way each time. The statistics loop treats a null entry and a placeholder alike. The student and item getters go straight to ThisIsNotNull, so they only cope with the placeholder form.

The statistics getter has the worse problem, because it writes. For every entry that is null or a placeholder it assigns null into updated_mission_statistics, the field itself. The setter stores whatever reference it is given, so the array being overwritten can be one that other code still holds. The stub game server builds this response directly and passes in a statistics array, so there is a real path where the array does not come from deserialization. Whether that array is shared between calls still has to be checked, but a property read should not depend on the answer.

Take a stored array of four entries: a real statistic A, a placeholder B, a null, and a real statistic C. Under the present lines the getter returns A, null, null, C, and B is gone from the stored array afterwards. Under the new lines the getter returns A, null, null, C again, but in a fresh array, and the stored one still holds A, B, null, C. The list of present statistics for the same input holds A and C, in that order.

For the single objects, take a response whose item has been set to null. The setter accepts it, and UpdatedItem then throws a NullReferenceException on updated_item.ThisIsNotNull. With the new lines HasUpdatedItem is false and UpdatedItem returns null. A placeholder item gives null both before and after, and a real item is returned as the same object in both cases. The student behaves identically, so each getter can simply rest on its own presence property, and the question and the answer cannot drift apart.

I keep UpdatedMissionStatistics at its full length with null gaps rather than making it compact. Existing code may index into it or already skip the nulls, and shortening it would quietly change what a position means. The compact form is therefore a separate property, PresentMissionStatistics, returning a list. The two share one small IsPresent check, so they always agree on which entries are real.

Another option is to clean the array once, in the setter and on construction. That would still overwrite the supplier's array unless it copied, and objects filled through the serialized fields probably never pass through the setter, so the getter would need the check anyway. Cleaning on read into a new array covers every way the field can be filled with a single rule.

The price is an allocation on each read, and two reads no longer return the same array. Code that reads the property inside a loop condition would build the array over and over, and should take it into a local first. Code that writes into the returned array and expects a later read to show that would also notice. I think that is unlikely for a server result, but callers of the property deserve a quick search for both habits. The statistic objects themselves are not copied, so changes made to A through the returned array are still seen everywhere.

A null statistics array still throws on read, from both the old property and the new list, since each starts from its Length. I leave that alone: the missing-part convention here concerns objects and entries, and an empty array already says that no statistics came back, giving an empty array and an empty list. The serialized fields keep their names and types, and the additions are properties and a static method, so the wire format is untouched. The opening comment does have to change, because it describes the statistics getter as setting entries to null in the stored array.

Tests should pin the four-entry case: the returned array has length four with nulls in the middle, the supplied array still holds B after the read, and the list holds exactly A and C. A second read should give equal contents. For the student and the item, a real object, a placeholder and a null should each be tried, checking that the presence property and the getter agree and that neither throws.

@@ -1,10 +1,11 @@
 /*
  * Holds the result of a skill strengthen call: coins spent, the coin total afterwards, the updated
  * card, the updated item and mission statistics. Unlike the other strengthen responses, it carries
- * no success type. The object getters return null for a stored object whose ThisIsNotNull is
- * false; the statistics getter sets such entries to null in the stored array.
+ * no success type. A student, item or statistic counts as present when it is stored and its
+ * ThisIsNotNull is true; anything else reads as null. Reading never changes what is stored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.DM.Private
@@ -40,9 +41,11 @@
             set => consumed_coin = value;
         }
 
+        public bool HasUpdatedStudent => updated_student != null && updated_student.ThisIsNotNull;
+
         public StudentCard UpdatedStudent
         {
-            get => updated_student.ThisIsNotNull ? updated_student : null;
+            get => HasUpdatedStudent ? updated_student : null;
             set => updated_student = value;
         }
 
@@ -52,27 +55,53 @@
             set => updated_coin = value;
         }
 
+        public bool HasUpdatedItem => updated_item != null && updated_item.ThisIsNotNull;
+
         public UserItem UpdatedItem
         {
-            get => updated_item.ThisIsNotNull ? updated_item : null;
+            get => HasUpdatedItem ? updated_item : null;
             set => updated_item = value;
+        }
+
+        private static bool IsPresent(MissionStatistic statistic)
+        {
+            return statistic != null && statistic.ThisIsNotNull;
+        }
+
+        // Only the present statistics, in stored order. Each read builds a new list.
+        public List<MissionStatistic> PresentMissionStatistics
+        {
+            get
+            {
+                var present = new List<MissionStatistic>(updated_mission_statistics.Length);
+                foreach (var statistic in updated_mission_statistics)
+                {
+                    if (IsPresent(statistic))
+                    {
+                        present.Add(statistic);
+                    }
+                }
+
+                return present;
+            }
         }
 
         public MissionStatistic[] UpdatedMissionStatistics
         {
             get
             {
-                // The cleanup writes into the field itself, so it persists after the getter
-                // returns. The array's length never changes.
-                for (int i = 0; i < updated_mission_statistics.Length; i++)
+                // Each read builds a new array, so the stored one stays as it is. The length
+                // is the same, and entries that are not present are left null.
+                var cleaned = new MissionStatistic[updated_mission_statistics.Length];
+                for (int i = 0; i < cleaned.Length; i++)
                 {
-                    if (updated_mission_statistics[i] == null || !updated_mission_statistics[i].ThisIsNotNull)
+                    if (IsPresent(updated_mission_statistics[i]))
                     {
-                        updated_mission_statistics[i] = null;
+                        cleaned[i] = updated_mission_statistics[i];
                     }
                 }
 
-                return updated_mission_statistics;
+                return cleaned;
             }
 
             set => updated_mission_statistics = value;
